The analyze window tests order a single cube, free the slot once, and then only sell the cube that is left. Nothing checks that a freed slot can be used again, which is what a player with two cubes does first. Cover that: the second cube goes into the same slot, is ordered, and its wait is hurried with the ticket it gave, without spending gems. Also check that each order takes exactly one cube and gives one ticket, and that hurrying with gems leaves the ticket alone. The existing checks must all stay.

The class comment describes one path through the window: a cube is ordered, its wait is hurried with the ticket it gives, and the cube left is sold. The account has two cubes and the server stand-in has one order slot, so the slot's second use is the natural next step for a player. The ticket test goes straight from the freed slot to the sale. A slot that looks empty but cannot take another cube passes it.

The cause is mostly the shape of the setup. The order method opens the window from the home menu, finds the dealer, touches the cube, waits for CubeUid and clicks submit_, all in one body. Ordering a second time in the same window is impossible without repeating those steps, because calling order again goes back through the menu. The hurry steps sit inline in the ticket test in the same way.

So I split the repeatable steps from the opening. A helper named analyze takes the window and the slot, puts a cube in and orders it. Another, hurry, spends a ticket on the wait and closes what it opened. The order method still opens the window and still checks that the result is shown, that the slot is Waiting and that one ticket is held, so both present tests start from the same state as before.

The alternative is to paste the touch and submit lines into a new test. I decide against it because the waits matter as much as the clicks, and two copies of them drift apart. Parameterising order to run twice is worse, since the reopening is exactly what the new case must avoid: the point is that the same window and the same DealerInfo serve both cubes.

There is a trap in reusing the first order's conditions. Waiting for Analyze.ResultWindow.MultiBody proves something the first time, but a result window left from the first order may satisfy the same search the second time. The helper therefore waits on the account and the slot: status Waiting, one cube fewer than before the click, one ticket more. Those values are read before the cube is touched, so each order is measured against its own start.

The force_ready call has the same weakness. Once server.Calls contains it, checking for it again says nothing about a second hurry. In hurry the ticket count carries the proof, because it must drop by one from what was held on entry. For the first order this is the old condition exactly: one ticket is held, so the target is zero, and the call check stays beside it.

Dialogs need similar care. The positive method returns the first button named btnBasePositive_(Clone) it finds, and shown returns any TimeShortCutWindow.Body. If the first hurry's dialog is still fading when the second begins, the test can click the wrong one. So hurry ends by waiting until neither is found. I expect both windows to be destroyed or deactivated on closing, since a player would otherwise be stuck behind them, but that still has to be confirmed by running the tests.

Take the two cubes through the values. Under the present lines the first order leaves one ticket, the hurry brings it to zero, and the sale follows, so the slot never takes a second order. In the new case the cubes go from 2 to 1 and the tickets from 0 to 1, then the hurry returns the tickets to 0. The second order takes the cubes from 1 to 0 and the tickets from 0 to 1, and the second hurry brings them to 0 again. The opening count of two is asserted, so a change in the account's starting cubes fails at the start with a clear reason.

Gems are the other way to pay for a wait, so the new case starts with ten and expects ten at the end, both in UserStatus and in the server's own Resource. Without that, a window charging both ways would pass. The mirror image belongs in the gem test, which today checks that 10 becomes 8 but never looks at the ticket. An extra check there says that one ticket is still held after the gems are spent.

Between freeing the slot and the second order, the new test waits for sellButton_ to be interactable. The ticket test uses the same wait before its sale, so it is already the sign that the window has settled with a cube still to offer. At the end the button has to go off, since both cubes are used. That ties the reuse of the slot to what the window shows as well as to the account.

The new case does assume that the server stand-in frees its slot on force_ready and pays a ticket for every order, and that the cube keeps the element name ending in _1 after the first is used. The class comment and the present sale of the cube left make this probable. If one of them does not hold, the right response is to look at the stand-in or the window, not to weaken the counts.

The positive method stays as it is, in name, access and result, because the party choice and story scenario tests call it and invoke onClick on what it returns. The counting helpers return long, which suits comparison with the 8L style already used for the server's gems. The class comment gains the second use of the slot, and the gem test's comment gains the kept ticket.

@@ -9,7 +9,7 @@
 {
     // The analyze window as a player reaches it from the home menu, against the server stand-in's one order slot and the
     // account's two cubes: a cube put in the slot is ordered (its reward, a ticket, shown), the wait is hurried with that
-    // ticket, and the cube left is sold (then nothing is left to sell).
+    // ticket, and the cube left is sold (then nothing is left to sell) or ordered in its turn in the freed slot.
     [Collection("Engine")]
     public class AnalyzeWindowTests
     {
@@ -25,6 +25,29 @@
             return found;
         }
 
+        static long cubes()
+        {
+            return UserStatus.Instance.itemList.getAmount(StrId.cnv(GameServer.Home.Cube));
+        }
+
+        static long tickets()
+        {
+            return UserStatus.Instance.itemList.getAmount(StrId.cnv(GameServer.Home.Ticket));
+        }
+
+        // A cube put in the free slot and ordered: the slot waits, one cube is taken and one ticket given.
+        static void analyze(Analyze.AnalyzeWindow win, Analyze.DealerInfo slot)
+        {
+            var held = cubes();
+            var given = tickets();
+            var cube = win.GetComponentsInChildren<global::Common.CatalogHolder.Elem>().First(e => e.name.EndsWith("_1"));
+            EngineLoop.Frame();
+            Assert.True(ScreenView.Touch(ScreenView.PathOf(cube.transform)));
+            Assert.True(Startup.LoginHostTests.pump(() => slot.CubeUid == StrId.cnv(GameServer.Home.Cube)));
+            click(get<global::UI.UIFlipButton>(win, "submit_"));
+            Assert.True(Startup.LoginHostTests.pump(() => slot.Status == Analyze.DealerOrderModel.DealerState.Waiting && cubes() == held - 1 && tickets() == given + 1));
+        }
+
         // The home's analyze window, opened from the menu, with the first cube ordered in the free slot: the slot waits, the
         // reward (a ticket) is held and shown.
         static Analyze.AnalyzeWindow order(GameServer.Server server, out Analyze.DealerInfo slot)
@@ -36,14 +59,11 @@
             UI.FadingWindowTests.windows();
             FramePageTests.tapMenu("btn_analyze");
             var win = shown<Analyze.AnalyzeWindow>();
-            var dealer = slot = get<Analyze.DealerInfo[]>(win, "dealer_")[0];
+            slot = get<Analyze.DealerInfo[]>(win, "dealer_")[0];
             Assert.True(Startup.LoginHostTests.pump(() => get<global::UI.UIFlipButton>(win, "close_").interactable));
 
-            var cube = win.GetComponentsInChildren<global::Common.CatalogHolder.Elem>().First(e => e.name.EndsWith("_1"));
-            EngineLoop.Frame();
-            Assert.True(ScreenView.Touch(ScreenView.PathOf(cube.transform)));
-            Assert.True(Startup.LoginHostTests.pump(() => dealer.CubeUid == StrId.cnv(GameServer.Home.Cube)));
-            click(get<global::UI.UIFlipButton>(win, "submit_"));
+            Assert.Equal(2L, cubes());
+            analyze(win, slot);
             shown<Analyze.ResultWindow.MultiBody>();
             Assert.Equal(Analyze.DealerOrderModel.DealerState.Waiting, slot.Status);
             Assert.Equal(1, UserStatus.Instance.itemList.getAmount(StrId.cnv(GameServer.Home.Ticket)));
@@ -58,6 +78,20 @@
             return ok;
         }
 
+        // The wait hurried with a ticket, which is spent: the slot is free again, and the windows of the hurry are gone (so
+        // that a next one meets its own).
+        static void hurry(GameServer.Server server, Analyze.DealerInfo slot)
+        {
+            var held = tickets();
+            click(slot.TimeShortBtn);
+            click(get<Button>(shown<Analyze.TimeShortCutWindow.Body>(), "ticketBtn_"));
+            Assert.True(Startup.LoginHostTests.pump(() => server.Calls.Contains("api/v2/analyze/force_ready") && tickets() == held - 1));
+            click(positive());
+            Assert.True(slot.isEmpty());
+            Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<Analyze.TimeShortCutWindow.Body>() == null
+                && !Object.FindObjectsOfType<Button>().Any(b => b.name == "btnBasePositive_(Clone)")));
+        }
+
         [Fact]
         public void ACubeIsOrderedHurriedWithItsTicketAndTheRestSold()
         {
@@ -65,14 +99,7 @@
             {
                 Analyze.DealerInfo slot;
                 var win = order(server, out slot);
-                var ticket = StrId.cnv(GameServer.Home.Ticket);
-
-                // The wait is hurried with the ticket: the slot is free again.
-                click(slot.TimeShortBtn);
-                click(get<Button>(shown<Analyze.TimeShortCutWindow.Body>(), "ticketBtn_"));
-                Assert.True(Startup.LoginHostTests.pump(() => server.Calls.Contains("api/v2/analyze/force_ready") && UserStatus.Instance.itemList.getAmount(ticket) == 0));
-                click(positive());
-                Assert.True(slot.isEmpty());
+                hurry(server, slot);
 
                 // The cube left is sold for its gold; with nothing left to sell, the sale is refused (its button off).
                 var gold = UserStatus.Instance.resource.Gold;
@@ -85,7 +112,29 @@
             });
         }
 
-        // The wait (an hour) hurried with gems, one per half hour, after the confirmation: two of the account's ten are spent.
+        // The slot, once free, takes the cube left: it is ordered and hurried as the first was, each with the ticket it gave,
+        // so no gem is spent; then nothing is left to sell.
+        [Fact]
+        public void AFreedSlotTakesTheCubeLeft()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                server.Guest.Resource["gem"] = 10;
+                Analyze.DealerInfo slot;
+                var win = order(server, out slot);
+                hurry(server, slot);
+                Assert.True(Startup.LoginHostTests.pump(() => get<global::UI.UIFlipButton>(win, "sellButton_").interactable));
+                analyze(win, slot);
+                Assert.Equal(0L, cubes());
+                hurry(server, slot);
+                Assert.True(UserStatus.Instance.resource.Gem == 10);
+                Assert.Equal(10L, server.Guest.Resource["gem"]);
+                Assert.True(Startup.LoginHostTests.pump(() => !get<global::UI.UIFlipButton>(win, "sellButton_").interactable));
+            });
+        }
+
+        // The wait (an hour) hurried with gems, one per half hour, after the confirmation: two of the account's ten are spent,
+        // and the ticket is kept.
         [Fact]
         public void AWaitIsHurriedWithGemsWhichAreSpent()
         {
@@ -99,6 +148,7 @@
                 click(positive());
                 Assert.True(Startup.LoginHostTests.pump(() => server.Calls.Contains("api/v2/analyze/force_ready") && UserStatus.Instance.resource.Gem == 8));
                 Assert.Equal(8L, server.Guest.Resource["gem"]);
+                Assert.Equal(1L, tickets());
                 click(positive());
                 Assert.True(slot.isEmpty());
             });
